The drill component states the same facts in several places. The starting values for depth, normal and thickness are written once where the inputs are registered and again where the component solves, so changing one copy leaves the other silently stale. Inputs are read by bare position numbers, and the rules for through-drill depth, fallback step-down and start Z sit inline with unexplained figures. Each default and each figure should live in one named place, and the solve should read as a short sequence of steps. Inputs, texts, defaults and computed results must stay exactly as they are.

The solve method starts with local values for depth, normal and thickness: 0, the vector (0, 0, -1) and 24.0. Those are the same three values the input registration passes as parameter defaults. Nothing ties the two sets together. They agree today only because both were typed the same way.

That matters because the two copies act at different moments. The registered default is what the parameter offers when nothing is wired in, while the local value is what survives when a read delivers nothing. If someone raises the registered thickness and forgets the local, the component behaves differently depending on which path supplies the number, and no compiler message points at it.

The reads have a similar weak link. Points, tool, depth, normal and thickness are fetched as 0, 1, 2, 3 and 4, and those numbers only make sense next to the registration order. Inserting a parameter in the middle would mean renumbering by eye. Naming the positions does not remove the dependency on order, but it puts the order in one block that can be compared with the registration, and the reads then say what they fetch.

The third awkwardness is the arithmetic. The present lines add 2.0 to the thickness for a through-drill, fall back to 6.5 when the tool's step-down is not positive, and add 3.08 to half the thickness for the start Z. Each is a small rule sitting between parameter reads and the building of operations. I want each rule in its own small static method, with its figure held as a named constant at the top of the class.

I choose private constants and private static methods over a separate settings class or a record of inputs. Five inputs and three short rules do not justify another type, and nothing here suggests these figures are meant to be shared with other components. Keeping everything private also means nothing changes in the public surface of the class.

I also consider moving all the reads into one method with several out parameters. That would shorten the solve further, but the early returns for points and tool are clearer where they are, and the comment above them explains exactly that behaviour. The reads stay in place and in the same order, with the normal still unitized between the normal and thickness reads.

The default normal needs some care because Vector3d cannot be a compile-time constant. A static readonly field is the natural fit. Vector3d is a struct, so assigning the field to the local makes a copy, and the later Unitize call works on that copy. The shared default is therefore never altered by a solve, just as the freshly constructed vector is not shared today.

For depth, I keep the test as it is written now, zero or less, and do not flip it to greater than zero. The two look equivalent but differ for a NaN depth. Today the comparison is false for NaN, so the value passes through; with the flipped form it would turn into a through-drill depth. A refactor should not decide that question, so the condition keeps its direction.

The step-down rule currently reads the tool's default twice, once to test it and once to use it. The new method reads it once into a double and then compares. The test stays strictly greater than zero, so zero and negative values still give 6.5. It is called at the same point, before any operation is built, so an empty point list still passes through the same steps.

Take depth 0, thickness 24 and a tool step-down of 0. The present lines give a depth of 26, a step-down of 6.5 and a start Z of -(12 + 3.08), which is -15.08. Under the new lines the depth rule returns 24 + 2.0, the step-down rule returns its fallback of 6.5, and the start Z rule returns -15.08. All three match.

Take next a depth of 10, thickness 18 and a step-down of 4. Today the depth stays 10 because it is above zero, the step-down stays 4, and the start Z is -(9 + 3.08), or -12.08. The new methods return the same three numbers. The expressions keep their operations and order, so there is no rounding difference to worry about either.

The description of the depth input says that 0 means panel thickness, while the rule really adds 2 to it. I notice the mismatch, but that string is text users see, and the aim here is to leave such texts alone. The comments do need attention: the worked example for thickness 24 belongs with the start Z rule, and the remark about falling back to 6.5 belongs with the step-down rule, so each moves to the method it explains.

A test should pin the behaviour from outside, through the component's output. It should cover depth zero, a negative depth and a positive one, a tool with and without a positive step-down, and the start Z for at least two thicknesses. A check that the registered defaults are still 0, (0, 0, -1) and 24 is also worthwhile, since saved definitions probably rely on them. The drill operations still go out on output 0, now under a name.

@@ -23,6 +23,24 @@
     /// </summary>
     public class FabDrillComponent : GH_Component
     {
+        // Parameter positions, in the order the Register methods add them.
+        private const int PointsInput = 0;
+        private const int ToolInput = 1;
+        private const int DepthInput = 2;
+        private const int NormalInput = 3;
+        private const int ThicknessInput = 4;
+        private const int OpsOutput = 0;
+
+        // Input defaults, shared by the registered parameters and the solve.
+        private const double DefaultDepth = 0.0;
+        private const double DefaultThickness = 24.0;
+        private static readonly Vector3d DefaultNormal = new Vector3d(0, 0, -1);
+
+        // Fixed drilling figures (mm).
+        private const double ThroughDrillExtra = 2.0;
+        private const double StartZOffset = 3.08;
+        private const double FallbackStepDown = 6.5;
+
         public FabDrillComponent()
             : base("Drill", "Drill",
                 "Create drill operations from points",
@@ -34,11 +52,11 @@
             pManager.AddParameter(new Params.Param_ToolDefinition(), "Tool", "T",
                 "Drill tool definition", GH_ParamAccess.item);
             pManager.AddNumberParameter("Depth", "D", "Hole depth (mm). 0=panel thickness",
-                GH_ParamAccess.item, 0.0);
+                GH_ParamAccess.item, DefaultDepth);
             pManager.AddVectorParameter("Normal", "N", "Drill direction normal",
-                GH_ParamAccess.item, new Vector3d(0, 0, -1));
+                GH_ParamAccess.item, DefaultNormal);
             pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness for start Z calculation",
-                GH_ParamAccess.item, 24.0);
+                GH_ParamAccess.item, DefaultThickness);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,33 +74,30 @@
             }
             var points = new List<Point3d>();
             ToolDefinition tool = null;
-            double depth = 0;
-            Vector3d normal = new Vector3d(0, 0, -1);
-            double thickness = 24.0;
+            double depth = DefaultDepth;
+            Vector3d normal = DefaultNormal;
+            double thickness = DefaultThickness;
 
             // Points and tool are required, and a failure to read either ends the solve silently.
             // Depth, normal and thickness fall back to the values set above.
-            if (!DA.GetDataList(0, points)) return;
-            if (!DA.GetData(1, ref tool)) return;
-            DA.GetData(2, ref depth);
-            DA.GetData(3, ref normal);
+            if (!DA.GetDataList(PointsInput, points)) return;
+            if (!DA.GetData(ToolInput, ref tool)) return;
+            DA.GetData(DepthInput, ref depth);
+            DA.GetData(NormalInput, ref normal);
             // The normal is unitized before the angle conversion; a zero vector stays zero,
             // because Unitize leaves it unchanged.
             normal.Unitize();
-            DA.GetData(4, ref thickness);
+            DA.GetData(ThicknessInput, ref thickness);
 
-            // Default depth to through-drill if 0
-            if (depth <= 0) depth = thickness + 2.0;
+            depth = ResolveDepth(depth, thickness);
 
             // The normal is a single item, so the angles are computed once and every operation
             // shares them.
             var (cAngle, bAngle) = CoordinateTransform.NormalToCB(normal);
 
-            // A tool step-down of zero or less falls back to 6.5. Each drill gets a full-retract
-            // peck cycle with this step.
-            double stepDown = tool.Defaults.StepDown > 0 ? tool.Defaults.StepDown : 6.5;
-            // Example: with thickness 24, startZ = -(12 + 3.08) = -15.08.
-            double startZ = -(thickness / 2.0 + 3.08);
+            // Each drill gets a full-retract peck cycle with this step.
+            double stepDown = ResolveStepDown(tool);
+            double startZ = ComputeStartZ(thickness);
 
             var ops = new List<GH_FabOperation>();
             // IDs follow input order (drill_0, drill_1, …), so they match the point list index by
@@ -105,7 +120,32 @@
                 ops.Add(new GH_FabOperation(drill));
             }
 
-            DA.SetDataList(0, ops);
+            DA.SetDataList(OpsOutput, ops);
+        }
+
+        /// <summary>
+        /// A depth of zero or less becomes a through-drill depth; any other depth is kept.
+        /// </summary>
+        private static double ResolveDepth(double depth, double thickness)
+        {
+            return depth <= 0 ? thickness + ThroughDrillExtra : depth;
+        }
+
+        /// <summary>
+        /// The tool's step-down, or the fallback when it is zero or less.
+        /// </summary>
+        private static double ResolveStepDown(ToolDefinition tool)
+        {
+            double stepDown = tool.Defaults.StepDown;
+            return stepDown > 0 ? stepDown : FallbackStepDown;
+        }
+
+        /// <summary>
+        /// Start Z for a panel. Example: thickness 24 gives -(12 + 3.08) = -15.08.
+        /// </summary>
+        private static double ComputeStartZ(double thickness)
+        {
+            return -(thickness / 2.0 + StartZOffset);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
